The test window can only drive the relay. The device-type list offers just the relay entry, so the three scale parsers in the form are never used. The two extra buttons test for the YZH type, which cannot be selected, so they never send anything. I want the scale types to be selectable. Testing one of them should open the chosen port, collect what the scale sends for a few seconds without freezing the window, and show the parsed weight. If nothing arrives, or nothing can be parsed, it should say so. Relay testing must stay exactly as it is.

The form has one job: let someone check that a serial device on a chosen port and baud rate answers. Today that only works for the relay. LoadData fills `cmdBrand` with a single entry, key "ZJQ" shown as 中继器. TestData ignores the device type entirely. It opens the port, writes `OpenSends`, shows a message box, then `SendCloseAfterDelay` sleeps 2 s and writes `CloseSends`.

The class also holds `DHDataHandler`, `DJDataHandler` and `YZHDataHandler`, which turn raw scale text into weight strings. Nothing in the form calls them. `isText`, documented as 是否选择的是电子秤, is only set to true and straight back to false in two selection handlers, so it carries no information. `buttonEx2_Click` and `buttonEx3_Click` only write when the brand key is "YZH", and that key is not in the list.

The missing piece is the reading side: offer the scale types, collect their output, and feed it to the matching parser. I add three entries to the brand list with keys "DH", "DJ" and "YZH", because those are the names the handlers and the buttons already use. Their labels are 电子秤DH, 电子秤DJ and 电子秤YZH. ZJQ stays first and `SelectedIndex = 0` still selects it, so a user who touches nothing gets the relay test as before.

`isText` becomes meaningful. A small `UpdateScaleFlag` sets it from the selected brand key. The two existing selection handlers keep their names, since the designer presumably wires them, and call it. LoadData hooks `cmdBrand.SelectedIndexChanged` to it in code and calls it once. TestData also calls it right before branching, so the decision never depends on whether an event fired. The brand key is read through `string.Concat(SelectedValue)`, the same null-tolerant pattern the port check uses. A missing selection therefore falls into the relay path rather than throwing.

How to collect data is the real design choice. The obvious copy of the existing style would open the port, `Thread.Sleep` on the UI thread, then call `ReadExisting`. `SendCloseAfterDelay` already shows why that is unpleasant: the whole window freezes for the wait. A scale also needs a longer wait than a relay pulse to deliver several frames. So I subscribe `DataReceived` before `Open` and let it append into a `StringBuilder` under a lock, because that event runs on a pool thread. A `System.Windows.Forms.Timer` then fires once on the UI thread after `ReadWaitMilliseconds` (3000), takes the buffer, parses it and shows the result.

The timer has to be written fully qualified. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. A forms timer rather than a threading one also means the result `MessageBox` is raised on the UI thread without any marshalling.

Keeping the window responsive during the wait has a useful side effect. The YZH buttons write to whatever port is open, and the weight test leaves its port open in `_serialPort` just like the relay test does. If the YZH unit needs a request before it sends, which the 应答 mode suggests but I cannot confirm from this code, the user can probably press one of those buttons during the wait and the answer will land in the buffer. I do not invent a request command of my own, because I have no basis for its bytes.

Each parser stays untouched, and a `ParseWeight` dispatcher picks one by the brand key captured when the test started. I store that key in `_readingBrand` so that changing the combo box during the wait does not switch parsers halfway through a reading.

The dispatcher wraps the call in try/catch and returns null, in the same way `YZHDataHandler` already guards its regex. The reason is `DHDataHandler`: it runs `decimal.Parse` on every 4–5 character token inside `OrderByDescending`. Data like "abcd 12345" yields the token "abcd", and the parse throws once `ToArray` forces the query. Without the guard that exception would escape from a timer tick. With it, the user sees 已收到10个字符，但无法解析出重量！

Here is what the new path does with some sample input. For YZH with "ST,NT,+0001.250kg\r\n", the current form never reads anything at all. After the change the spaces are stripped, the input is 19 characters (at least 18), the regex matches "+0001.250", and the box shows 当前重量：+0001.250. For DH with "12345 0000\n\r", the tokens are "12345", "0000" and "", only "12345" survives the filter, and the box shows 当前重量：12.345. If the port stays silent, the box shows 未收到电子秤数据！请检查端口和波特率。

Lifetime needs care in a few places. At the start of TestData I stop and dispose any running timer. I also detach `SerialPort_DataReceived` from the old port before closing it, so the old port cannot append to the buffer of a new test. The handler also returns when its sender is no longer `_serialPort`, which covers an event already in flight from the previous port. Reads are wrapped because `ReadExisting` can throw if the port closes underneath it. FormClosing stops the timer before disposing the port, so no tick fires after the form is gone.

The buffer is capped at `MaxReceiveLength` (4096) characters, trimming from the front. `DJDataHandler` prefers the last frame and `YZHDataHandler` the last match, so the newest text is the part worth keeping.

The failure behaviour of the relay path is unchanged. If `Open` throws inside `StartReadWeight`, the existing catch shows the exception text and closes the port. The timer is only created after `Open` succeeds, so nothing is left running. The handler stays attached to a port that is never used again and is detached on the next test. A bad baud selection (无) still throws in `int.Parse` before any branch, so the existing comment on that stays true.

Several comments become false and get rewritten: the file header, the `_serialPort` field summary, the TestData summary, the FormClosing note and the note in `buttonEx2_Click`. The new fields get their own summaries in the file's style. Only one import is needed, `System.Text` for `StringBuilder`.

Tests should pin down a few things. The form should still come up with ZJQ selected and four brand entries. `isText` should follow the selected brand. `ParseWeight` with "DH" should turn "abcd 12345" into null rather than throw. `ParseWeight` with "YZH" should return "+0001.250" for the sample line. The relay path needs real hardware and is better left out of automated tests.

@@ -1,10 +1,11 @@
 /*
- * Relay test window. On load it fills the baud, port, answer-mode and device-type lists. The test
- * button opens the chosen port, writes the on command and, once the user dismisses a message box,
- * writes the off command. The form holds one SerialPort in _serialPort, which each test replaces
- * and FormClosing disposes. Three text parsers turn raw scale readings into weight strings. Two
- * further click handlers write 4-byte commands to the port left open, but only when the
- * device-type key is "YZH".
+ * Relay and scale test window. On load it fills the baud, port, answer-mode and device-type lists.
+ * For the relay type (ZJQ) the test button opens the chosen port, writes the on command and, once
+ * the user dismisses a message box, writes the off command. For the scale types (DH, DJ, YZH) it
+ * opens the port, collects whatever the scale sends for a few seconds without blocking the form,
+ * runs the matching text parser and shows the weight. The form holds one SerialPort in _serialPort,
+ * which each test replaces and FormClosing disposes. Two further click handlers write 4-byte
+ * commands to the port left open, but only when the device-type key is "YZH".
  */
 namespace ElecApp
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO.Ports;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading;
     using System.Windows.Forms;
@@ -22,10 +24,33 @@
         #region 窗体独立变量
 
         /// <summary>
-        /// Read and written by TestData, SendCloseAfterDelay, the two extra click handlers and
-        /// FormClosing; it stays null until the first test.
+        /// Read and written by TestData, SendCloseAfterDelay, the weight-reading methods, the two
+        /// extra click handlers and FormClosing; it stays null until the first test.
         /// </summary>
         private SerialPort _serialPort = null;
+
+        /// <summary>
+        /// Text received from a scale during the current weight test. DataReceived appends to it on
+        /// a pool thread, so every access goes through _receiveLock.
+        /// </summary>
+        private readonly StringBuilder _receiveBuffer = new StringBuilder();
+        private readonly object _receiveLock = new object();
+        /// <summary>
+        /// Fires once on the UI thread when the collection time of a weight test is over.
+        /// </summary>
+        private System.Windows.Forms.Timer _readTimer = null;
+        /// <summary>
+        /// Device-type key the running weight test parses with, fixed when the test starts.
+        /// </summary>
+        private string _readingBrand = null;
+        /// <summary>
+        /// How long a weight test collects data before parsing it.
+        /// </summary>
+        private const int ReadWaitMilliseconds = 3000;
+        /// <summary>
+        /// Once the buffer grows beyond this many characters only the newest text is kept.
+        /// </summary>
+        private const int MaxReceiveLength = 4096;
 
         #endregion
 
@@ -107,10 +132,15 @@
 
             List<DictionaryEntry> cmdBrand = new List<DictionaryEntry>();
             cmdBrand.Add(new DictionaryEntry("ZJQ", "中继器"));
+            cmdBrand.Add(new DictionaryEntry("DH", "电子秤DH"));
+            cmdBrand.Add(new DictionaryEntry("DJ", "电子秤DJ"));
+            cmdBrand.Add(new DictionaryEntry("YZH", "电子秤YZH"));
             this.cmdBrand.DataSource = cmdBrand;
             this.cmdBrand.DisplayMember = "value";
             this.cmdBrand.ValueMember = "key";
             this.cmdBrand.SelectedIndex = 0;
+            this.cmdBrand.SelectedIndexChanged += (s, e) => this.UpdateScaleFlag();
+            this.UpdateScaleFlag();
             #endregion
         }        
 
@@ -120,18 +150,22 @@
         }
 
         /// <summary>
-        /// Opens the chosen port as 8N1, sends the on command, waits for the user to close the
-        /// dialog, then sends the off command 2 s later. The port stays open afterwards until the
-        /// next click or until the form closes.
+        /// Opens the chosen port as 8N1. For the relay type it sends the on command, waits for the
+        /// user to close the dialog, then sends the off command 2 s later. For a scale type it
+        /// starts a weight reading that reports on its own once the collection time is over. The
+        /// port stays open afterwards until the next click or until the form closes.
         /// </summary>
         private bool TestData()
         {
             try
             {
-                // The port left by the previous test is closed and disposed first, so the new
-                // SerialPort can open the same name again.
+                // A running weight test is stopped, and the port left by the previous test is
+                // detached, closed and disposed first, so the new SerialPort can open the same name
+                // again.
+                StopReadTimer();
                 if (_serialPort != null)
                 {
+                    _serialPort.DataReceived -= SerialPort_DataReceived;
                     if (_serialPort.IsOpen) _serialPort.Close();
                     _serialPort.Dispose();
                     _serialPort = null;
@@ -148,6 +182,12 @@
                 // The baud key goes through int.Parse, so choosing 无 (empty key) throws and the
                 // catch shows the exception text.
                 _serialPort = new SerialPort(this.comElecScalePort.SelectedValue.ToString(), int.Parse(comElecScaleBaudRate.SelectedValue.ToString()), Parity.None, 8, StopBits.One);
+                this.UpdateScaleFlag();
+                if (this.isText)
+                {
+                    // Scale types only listen; the result is shown when the read timer fires.
+                    return StartReadWeight(SelectedBrand());
+                }
                 if (!_serialPort.IsOpen)
                 {
                     _serialPort.Open();
@@ -181,6 +221,123 @@
             }
         }
 
+        /// <summary>
+        /// 当前选择的设备类型键，未选择时为空串
+        /// </summary>
+        private string SelectedBrand()
+        {
+            return string.Concat(this.cmdBrand.SelectedValue);
+        }
+
+        private static bool IsScaleBrand(string brand)
+        {
+            return brand == "DH" || brand == "DJ" || brand == "YZH";
+        }
+
+        private void UpdateScaleFlag()
+        {
+            this.isText = IsScaleBrand(SelectedBrand());
+        }
+
+        /// <summary>
+        /// Opens _serialPort with the receive handler attached and starts the one-shot read timer.
+        /// </summary>
+        private bool StartReadWeight(string brand)
+        {
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Length = 0;
+            }
+            _readingBrand = brand;
+            _serialPort.DataReceived += SerialPort_DataReceived;
+            _serialPort.Open();
+            _readTimer = new System.Windows.Forms.Timer();
+            _readTimer.Interval = ReadWaitMilliseconds;
+            _readTimer.Tick += ReadTimer_Tick;
+            _readTimer.Start();
+            return true;
+        }
+
+        private void StopReadTimer()
+        {
+            if (_readTimer != null)
+            {
+                _readTimer.Stop();
+                _readTimer.Tick -= ReadTimer_Tick;
+                _readTimer.Dispose();
+                _readTimer = null;
+            }
+        }
+
+        private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            // Runs on a pool thread; data from a port that a newer test has replaced is ignored.
+            SerialPort port = sender as SerialPort;
+            if (port == null || !ReferenceEquals(port, _serialPort)) return;
+            string chunk;
+            try
+            {
+                if (!port.IsOpen) return;
+                chunk = port.ReadExisting();
+            }
+            catch
+            {
+                return;
+            }
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Append(chunk);
+                if (_receiveBuffer.Length > MaxReceiveLength)
+                    _receiveBuffer.Remove(0, _receiveBuffer.Length - MaxReceiveLength);
+            }
+        }
+
+        private void ReadTimer_Tick(object sender, EventArgs e)
+        {
+            StopReadTimer();
+            string data;
+            lock (_receiveLock)
+            {
+                data = _receiveBuffer.ToString();
+                _receiveBuffer.Length = 0;
+            }
+            if (data.Length == 0)
+            {
+                MessageBox.Show("未收到电子秤数据！请检查端口和波特率。");
+                return;
+            }
+            string weight = ParseWeight(_readingBrand, data);
+            if (string.IsNullOrEmpty(weight))
+                MessageBox.Show(string.Format("已收到{0}个字符，但无法解析出重量！", data.Length));
+            else
+                MessageBox.Show("当前重量：" + weight);
+        }
+
+        /// <summary>
+        /// Picks the parser for the device-type key; any parser exception counts as no weight.
+        /// </summary>
+        private string ParseWeight(string brand, string data)
+        {
+            try
+            {
+                switch (brand)
+                {
+                    case "DH":
+                        return DHDataHandler(data);
+                    case "DJ":
+                        return DJDataHandler(data);
+                    case "YZH":
+                        return YZHDataHandler(data);
+                    default:
+                        return null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private string DHDataHandler(string data)
         {
             // Splits on single spaces and the "\n\r" pair, keeps tokens of 4 or 5 characters that
@@ -266,26 +423,26 @@
         #endregion
         private void FrmElecSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Release the port that the last 测试 left open, so that other programs can open it.
+            // Stop a running weight test and release the port that the last 测试 left open, so
+            // that other programs can open it.
+            StopReadTimer();
             if (_serialPort != null) _serialPort.Dispose();
         }
 
         private void comElecScalePort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.isText = true;
-            this.isText = false;
+            this.UpdateScaleFlag();
         }
 
         private void cmbScaleTransType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.isText = true;
-            this.isText = false;
+            this.UpdateScaleFlag();
         }
 
         private void buttonEx2_Click(object sender, EventArgs e)
         {            
             // Writes only when the device-type key is "YZH" and a port from the last test is still
-            // open; otherwise the click does nothing.
+            // open (a YZH weight test leaves its port open); otherwise the click does nothing.
             if (this.cmdBrand.SelectedValue.ToString().Equals("YZH"))
             {
                 byte[] send = new byte[] { 0X01, 0X25, 0xEF, 0X0D };
